The limited-column list and single-object reads of view_CRContinent spell out the same SELECT text three times, and the paging check carries a clause that can never change its outcome. Anyone altering the query has to keep every copy in step. Have the text stated once and the check say only what it decides, with the queries sent and the results returned staying exactly the same.

The list read with caller-chosen columns decides between GetData and GetDataRows, and each branch first builds its own sql from columns, schema and condition. The two expressions are identical, so the branches look as if they query differently when only the fetching call differs. GetObjectLimit then builds the same text a third time. All three depend on the view being aliased as A, because callers write columns such as A.ContinentId, so a slip in one copy would break only that path.

The check has its own awkwardness. It reads take <= 0 || (take == 0 && skip == 0), but the right side is evaluated only when take is above zero, and then take == 0 is false. The clause therefore never matters, yet it hints that skip plays a part in the choice. The comment above it already states the real rule: a take of zero or less reads every matching row and ignores skip. Reducing the condition to take <= 0 makes the code agree with that comment.

I want one private static helper, BuildSelect, that takes schema, columns and condition and returns the text, used by both Limit reads. It needs no instance state, and being private it leaves the public surface alone. The data context creates this class with new MVIewcrcontinent(this), and that still compiles because the constructor is untouched. I could merely hoist sql above the branch, but GetObjectLimit would keep its own copy. Having GetObjectLimit go through the list read is another option, but it would build a list where ToObject is called today, and I cannot assume that ToList and ToObject treat a row alike. With sql settled first, the choice of fetch fits in one conditional expression, and the notes on take and on argument order can sit together above it.

Take schema dbo, columns A.ContinentId and condition WHERE A.inactive = 0. Today every copy yields SELECT A.ContinentId FROM dbo.[view_CRContinent] A WHERE A.inactive = 0, and the helper yields the same string, including the single space after the alias. With take = 10 and skip = 30, the present lines call GetDataRows(sql, 30, 10, parameters), and so do the new ones. With take = -1 and skip = 5, or with both at zero, both versions call GetData(sql, parameters).

The easiest mistake here is swapping skip and take, since GetDataRows wants them in the opposite order from the method's own parameters, so I keep that warning next to the call. A test with a fake IDataContext should pin down the exact SQL from both reads, the order of skip and take for a positive take, and the use of GetData for take at zero and below, including zero with a nonzero skip. It should also check that GetObjectLimit still runs its query through GetData, since only the building of its text moves.

@@ -230,21 +230,14 @@
         {
             try
             {
-                DataTable data;
+                var sql = BuildSelect(schema, columns, condition);
                 // A take of zero or less reads every matching row and ignores skip; take = -1 with
-                // skip = 5 still returns all rows.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    var sql = "SELECT " + columns + " FROM " + schema + ".[view_CRContinent] A " + condition;
-                    data = _dataContext.GetData(sql, parameters);
-                }
-                else
-                {
-                    var sql = "SELECT " + columns + " FROM " + schema + ".[view_CRContinent] A " + condition;
-                    // GetDataRows receives skip before take, the opposite of this method's
-                    // parameter order; take = 10, skip = 30 becomes (sql, 30, 10, parameters).
-                    data = _dataContext.GetDataRows(sql, skip, take, parameters);
-                }
+                // skip = 5 still returns all rows. GetDataRows receives skip before take, the
+                // opposite of this method's parameter order; take = 10, skip = 30 becomes
+                // (sql, 30, 10, parameters).
+                DataTable data = take <= 0
+                    ? _dataContext.GetData(sql, parameters)
+                    : _dataContext.GetDataRows(sql, skip, take, parameters);
                 return data.ToList<view_CRContinent>();
             }
             catch
@@ -331,6 +324,15 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by the Limit methods; the view is aliased as A, so columns and
+        /// condition can both use names such as A.ContinentId.
+        /// </summary>
+        private static string BuildSelect(string schema, string columns, string condition)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_CRContinent] A " + condition;
+        }
+
+        /// <summary>
         /// Uses caller-chosen columns with ToObject, and returns null on an empty table so no match
         /// is distinct from a match.
         /// </summary>
@@ -338,7 +340,7 @@
         {
             try
             {
-                var sql = "SELECT " + columns + " FROM " + schema + ".[view_CRContinent] A " + condition;
+                var sql = BuildSelect(schema, columns, condition);
                 var data = _dataContext.GetData(sql, parameters);
                 if (data.Rows.Count > 0)
                 {
